Issues about the arena's battle script (restart points, entry steps, dialogue lines, and the unread phases or transition) come without a cell. The issues list cannot jump to the arena that owns them, even though the other arena issues all point at its corner. The sealed-platform warning has the same gap: it says sealed platforms exist but not where.

Script issues should point at the arena's corner, and the sealed-platform warning should point at the first sealed cell. Message texts, severities and order stay as they are. The only visible difference is that `ToString` now ends with the location.

`ValidationIssue` is documented as "one finding of the validator, with the cell to jump to when there is one", and `Cell` as "the cell the issues list centres on". `Validate` mostly follows that. A player start below the ground row points at the start. An item on a hazard points at its key. A vertical mover points at its origin. Every arena-level issue (unknown boss, arena too small, stub reminder, missing shelter) points at `corner`, which is built from `a.Rect.x` and `a.Rect.y`.

Two groups of findings break that rule even though they have an obvious place to jump to. The first is everything `CheckScript` reports. It only receives `a.Extra` and the list, so each of its `Add` calls uses the default null cell. That includes its calls through `CheckLines`. Several of these are errors: a bad `when`, a wrong afterBurst hp, a duration of zero or less, an unknown ease or anchor, and an `endFraction` past 1.5. Because `HasErrors` decides whether the level can be played or saved, a user can be blocked by an issue that gives them nowhere to look. The script belongs to exactly one arena, and that arena's corner is already computed a few lines above the call.

The second gap is the sealed-platform warning. It fires on `lv.CountCells(CellKind.PlatformSealed) > 0` and carries no cell. The low-platform warning just above it already shows the pattern I want: it scans the grid and remembers the first offending cell in `low`. A sealed platform is a concrete cell on the grid, so the warning should lead to one.

For the script, I thread the corner through. `CheckScript` gains a `GridPos corner` parameter and `CheckLines` gains the same. Every `Add` in both passes it along, and the implicit conversion to `GridPos?` fits the existing `Add` signature. The call site becomes `CheckScript(a.Extra, corner, list)`.

I considered pointing restart points or steps at finer positions. The script entries are read only through `MiniJson.Str`, `Int`, `Float`, `Obj` and `Arr`, and nothing here gives them a grid position. Inventing one would be guesswork. The arena corner is honest: it is the thing the user opens to edit the script.

I also considered moving the script checks inline into `Validate` so they could reach `corner` directly. That would mix two very different kinds of checking in one long method. A parameter is the smaller change and keeps `CheckScript` readable.

For the sealed warning I keep the condition exactly as it is, `CountCells(...) > 0`. That way the warning fires in the same cases as today, and I only add the cell. The cell comes from a small helper that scans rows top to bottom and columns left to right, the same order as the low-platform loop. It returns the first cell equal to the given kind, or null.

`CountCells` takes a `CellKind` and `Get(x, y)` results get `IsPlatform()` and `IsCover()` called on them. So `Get` probably returns a `CellKind`, and comparing it with `==` should hold; that is worth confirming when the change compiles. If some sealed cell lay outside `Width` × `Height` and `CountCells` still counted it, the helper would return null. The warning would then simply keep its old null cell, which is no worse than today.

I leave the message texts untouched. Existing tests find issues by `Message.Contains` with fragments such as "below the sky row", "spawn dead" and "below the ground row". They count by severity plus fragment, and the session checks only `HasErrors`. Neither the message strings nor the number or order of issues change, so all of that keeps working.

What a caller does notice is `Cell` and `ToString`. Take an arena whose rect starts at x 10, y 3 and a restart point with `when` "afterBurst" and `hp` 5. Today the issue is "restartPoints[0]: afterBurst needs hp 7, 4 or 1." with a null cell. `ToString` gives "ERROR: restartPoints[0]: afterBurst needs hp 7, 4 or 1." with nothing after it. Afterwards `Cell` holds the corner (10, 3), and `ToString` appends " at " plus that position, matching the "ERROR: message at (x, y)" form its own comment describes.

A second example is a level with one sealed platform at (4, 7) and a plain platform at (2, 9). Today the warning has no cell. Afterwards it centres on (4, 7). If there were also a sealed cell at (1, 8), the result would still be (4, 7), because row 7 is scanned before row 8.

The edge cases are mostly about what does not change. A level without an arena never calls `CheckScript`. A stub arena still gets its script checked, now with the corner. Validation without a context still reaches `CheckScript`, because that call sits outside the `ctx` checks, so the corner is attached there too. Dialogue lines missing te reo text, both per step and in the sequence's own `dialogue.lines`, now carry the corner. So does the warning about `phases` or `transition`.

The comment above `CheckScript` now says its issues point at the arena corner. `HasCover`'s comment stays true, and the helper gets a one-line comment of its own.

A test should pin down three things. First, an arena with a bad ease reports an error whose `Cell` equals the arena's top-left corner. Second, a level with sealed cells at two positions reports the warning at the earlier one in reading order. Third, a level with a single sealed platform still yields exactly one such warning, so the count and text are unchanged.

@@ -70,8 +70,10 @@
             if (lowCount > 0)
                 Add(list, Severity.Warning, lowCount + " platform cell(s) below the ground row (the kill line).", low);
 
+            // Point at the first sealed cell, as the low-platform warning does, so the list can jump to it.
             if (lv.CountCells(CellKind.PlatformSealed) > 0)
-                Add(list, Severity.Warning, "Level uses sealed platforms, a draft feature: they are not cover.");
+                Add(list, Severity.Warning, "Level uses sealed platforms, a draft feature: they are not cover.",
+                    FirstCell(lv, CellKind.PlatformSealed));
 
             foreach (var kv in lv.Items)
                 if (lv.Get(kv.Key).IsHazard()) Add(list, Severity.Error, "An item sits on a hazard.", kv.Key);
@@ -95,7 +97,7 @@
                 if (a.IsStub) Add(list, Severity.Warning, "Stub arena: not built yet — play and save it.", corner);
                 else if ((ctx == null || ctx.BossNeedsCover(a.BossId)) && !HasCover(lv, a.Rect))
                     Add(list, Severity.Error, "The arena has no shelter: put a plain or one-way platform inside it.", corner);
-                CheckScript(a.Extra, list);
+                CheckScript(a.Extra, corner, list);
             }
 
             if (custom && ctx != null)
@@ -129,8 +131,18 @@
             return false;
         }
 
+        // The first cell of the given kind in reading order (rows top to bottom), or null.
+        static GridPos? FirstCell(EditorLevel lv, CellKind kind)
+        {
+            for (int y = 0; y < lv.Height; y++)
+                for (int x = 0; x < lv.Width; x++)
+                    if (lv.Get(x, y) == kind) return new GridPos(x, y);
+            return null;
+        }
+
         // The arena's battle script: restart points and entry steps as the game reads them.
-        static void CheckScript(JsonObject extra, List<ValidationIssue> list)
+        // The script has no cells of its own, so its issues point at the arena's corner.
+        static void CheckScript(JsonObject extra, GridPos corner, List<ValidationIssue> list)
         {
             List<object> points = MiniJson.Arr(extra, "restartPoints");
             if (points != null)
@@ -144,14 +156,14 @@
                     string when = MiniJson.Str(p, "when", "");
                     int hp = MiniJson.Int(p, "hp", 0);
                     bool whenOk = Array.IndexOf(Whens, when) >= 0;
-                    if (!whenOk) Add(list, Severity.Error, at + ": 'when' must be entryEnd or afterBurst, not '" + when + "'.");
+                    if (!whenOk) Add(list, Severity.Error, at + ": 'when' must be entryEnd or afterBurst, not '" + when + "'.", corner);
                     else if (when == "afterBurst" && Array.IndexOf(BurstHps, hp) < 0)
-                        Add(list, Severity.Error, at + ": afterBurst needs hp 7, 4 or 1.");
+                        Add(list, Severity.Error, at + ": afterBurst needs hp 7, 4 or 1.", corner);
                     string id = MiniJson.Str(p, "id", "");
-                    if (id == "") Add(list, Severity.Warning, at + " has no id.");
-                    else if (!ids.Add(id)) Add(list, Severity.Warning, at + ": duplicate id '" + id + "'.");
+                    if (id == "") Add(list, Severity.Warning, at + " has no id.", corner);
+                    else if (!ids.Add(id)) Add(list, Severity.Warning, at + ": duplicate id '" + id + "'.", corner);
                     if (whenOk && !triggers.Add(when == "afterBurst" ? when + " " + hp : when))
-                        Add(list, Severity.Warning, at + ": two points share the trigger " + when + ".");
+                        Add(list, Severity.Warning, at + ": two points share the trigger " + when + ".", corner);
                 }
             }
 
@@ -161,31 +173,31 @@
             {
                 var s = steps[i] as JsonObject;
                 string at = "entrySequence step " + (i + 1);
-                if (MiniJson.Float(s, "duration", 1f) <= 0f) Add(list, Severity.Error, at + ": duration must be above 0.");
+                if (MiniJson.Float(s, "duration", 1f) <= 0f) Add(list, Severity.Error, at + ": duration must be above 0.", corner);
                 string e = MiniJson.Str(s, "ease", null);
                 if (e != null && Array.IndexOf(Eases, e) < 0)
-                    Add(list, Severity.Error, at + ": ease '" + e + "' is not linear, easeIn, easeOut or easeInOut.");
+                    Add(list, Severity.Error, at + ": ease '" + e + "' is not linear, easeIn, easeOut or easeInOut.", corner);
                 foreach (string anchor in new[] { MiniJson.Str(s, "from", null), MiniJson.Str(s, "to", null),
                     MiniJson.Str(MiniJson.Obj(s, "start"), "anchor", null), MiniJson.Str(MiniJson.Obj(s, "end"), "anchor", null) })
                     if (anchor != null && Array.IndexOf(Anchors, anchor) < 0)
-                        Add(list, Severity.Error, at + ": unknown anchor '" + anchor + "' (spawn, player, previous or view).");
+                        Add(list, Severity.Error, at + ": unknown anchor '" + anchor + "' (spawn, player, previous or view).", corner);
                 if (MiniJson.Float(s, "endFraction", 1f) > MaxEndFraction)
-                    Add(list, Severity.Error, at + ": endFraction is past 1.5.");
-                CheckLines(MiniJson.Arr(s, "dialogue"), at, list);
-            }
-            CheckLines(MiniJson.Arr(MiniJson.Obj(seq, "dialogue"), "lines"), "entrySequence dialogue", list);
+                    Add(list, Severity.Error, at + ": endFraction is past 1.5.", corner);
+                CheckLines(MiniJson.Arr(s, "dialogue"), at, corner, list);
+            }
+            CheckLines(MiniJson.Arr(MiniJson.Obj(seq, "dialogue"), "lines"), "entrySequence dialogue", corner, list);
 
             if (extra.Has("phases") || extra.Has("transition"))
-                Add(list, Severity.Warning, "The arena script has phases or a transition: the game does not read them yet.");
+                Add(list, Severity.Warning, "The arena script has phases or a transition: the game does not read them yet.", corner);
         }
 
         // The te reo line is the one the player must see; English never stands alone.
-        static void CheckLines(List<object> lines, string at, List<ValidationIssue> list)
+        static void CheckLines(List<object> lines, string at, GridPos corner, List<ValidationIssue> list)
         {
             if (lines == null) return;
             foreach (object l in lines)
                 if (MiniJson.Str(l as JsonObject, "te", "") == "")
-                    Add(list, Severity.Warning, at + ": a dialogue line has no te reo text.");
+                    Add(list, Severity.Warning, at + ": a dialogue line has no te reo text.", corner);
         }
     }
 }
